The skill target (six options) and defend (five options) settings can only be cycled forward. Going back one step means stepping through every other option first. Players need a way to step these two settings backwards, wrapping from the first option to the last.

Right now every setting changes only through its Toggle method. Each one increments the stored code, wraps past the top of its group back to the bottom, and then calls SetHero to redraw the labels. That is fine for the potion and skill frequency groups, which have four options, and for target priority, which has three. Skill target runs from SKILL_TARGET_WEAKEST (21) to SKILL_TARGET_BIG_BOSS (26), and defend runs from DEFEND_HP_25 (41) to DEFEND_MP_UNDER_SKILL (45). To undo a single overshoot on skill target, the player has to click five more times.

I want a backward step for just these two longer groups. Each gets a public method next to its forward counterpart, so a second button can be wired to it the same way the forward arrow is. Rather than adding a direction parameter to the existing Toggle methods, I keep them as they are. Button handlers probably bind to these parameterless methods by name, so changing their signatures would break that wiring. The new methods follow the same pattern: decrement the code, wrap at the bottom of the group to its top, then call SetHero(hero, canEdit). They are not named Toggle, so the note that the Toggle methods step by +1 stays true. They still depend on the codes in each group being consecutive and in cycle order.

For the wrap I test both ends of the range, not just the lower one. If a code somehow falls outside its group, a lower-bound-only check would step 30 down to 29, which no label matches, and the setting would be stuck on stale text. Checking both ends puts any out-of-range value onto the top option. For example, skill target 21 becomes 20, which is below SKILL_TARGET_WEAKEST, so it resets to 26 and SetHero shows "Major Boss Only". Skill target 24 becomes 23 and shows "> 1 Enemy". Defend 41 wraps to 45 and shows "MP < Skill Cost". Defend 44 becomes 43 and shows "When Skill Not Used".

These methods use hero just as the Toggle methods do, so they also need an earlier editable SetHero call. When the hero has no skill, SetHero hides the skill-target UpArrow. Any backward button for skill target should probably sit under that same arrow object, or be hidden the same way. That still has to be checked in the panel prefab. Tests should cover the wrap at the bottom of each group and a plain single step down.

@@ -184,6 +184,14 @@
 		SetHero(hero, canEdit);
 	}
 	
+	public void PreviousSkillTarget() {
+		// Cycles 26 down through 21, then back to 26. Out-of-range codes also land on 26.
+		hero.ai.skillTarget--;
+		if (hero.ai.skillTarget < SKILL_TARGET_WEAKEST || hero.ai.skillTarget > SKILL_TARGET_BIG_BOSS)
+			hero.ai.skillTarget = SKILL_TARGET_BIG_BOSS;
+		SetHero(hero, canEdit);
+	}
+	
 	public void ToggleTarget() {
 		// Cycles 31 -> 32 -> 33 -> 31.
 		hero.ai.targetPriority++;
@@ -200,6 +208,14 @@
 		SetHero(hero, canEdit);
 	}
 	
+	public void PreviousDefend() {
+		// Cycles 45 down through 41, then back to 45. Out-of-range codes also land on 45.
+		hero.ai.defendFrequency--;
+		if (hero.ai.defendFrequency < DEFEND_HP_25 || hero.ai.defendFrequency > DEFEND_MP_UNDER_SKILL)
+			hero.ai.defendFrequency = DEFEND_MP_UNDER_SKILL;
+		SetHero(hero, canEdit);
+	}
+	
 	void Start() {
 	}
 
